On the touch menu, a finger that presses Results, Settings or one of the Back buttons and then slides off before lifting leaves that button stuck in its pressed look. The same happens when the system cancels the touch, for example when a call or system gesture interrupts it. Only a release over the same button clears it today. Those buttons should return to their normal look whenever the press ends anywhere else or is cancelled, without triggering their action. Buttons whose only release handler performs the action should keep today's behaviour.

Today Update looks at touch 0 in two phases. On Began it raycasts from Camera.main and calls OnMouseDown on the button it hits. On Ended it raycasts again from the finger's final position and calls the release handlers of whatever it hits there. Nothing links the two. The comment above the Ended block already admits the gap: a press that begins on one button and ends elsewhere never reaches that button's release or exit handler. A TouchPhase.Canceled touch is not handled at all, so an interrupted press never gets any release call either.

For Results, Settings and the three Back buttons, the Ended path already calls OnMouseExit as the way to drop the pressed appearance. The comment there says that for Button_Back_Pressed this restores the plain texture. That gives me a handler I can safely send to the originally pressed button when the finger lifts somewhere else. The navigation lives in Camera_relative_position.OnMouseUp, and the current code calls that only when the release lands on the button. I will not call it from the new path, so sliding off still cancels the action, which matches the usual button convention.

The other buttons, Play, Reset, Acel, Fingers, Yes and No, only have OnMouseUp as a release handler in this file. That handler acts on the armed state flag, so calling it after a slide-off would fire the button instead of cancelling it. I will leave them alone and say so in the mended comment: their state flag stays set as before. The music icon and pins get nothing on Began, so there is nothing to undo for them.

To connect Began with Ended I keep a reference to the GameObject hit on Began. It is cleared to null first, so a Began that hits nothing forgets any older press. On Ended I store the raycast result in a bool. If the ray hits nothing, or hits a different GameObject from the remembered one, a small private helper sends OnMouseExit to the remembered object, but only if it carries Button_Results_Pressed, Button_Settings_Pressed or Button_Back_Pressed. It looks each component up with GetComponent(typeof(...)) in the same way the file already does, and checks the result against null. After that the reference is cleared and the existing dispatch runs unchanged inside if (overObject). On Canceled the helper runs and the reference is cleared, with no release handler called. I compare GameObjects rather than names, because the three Back buttons share a name and differ only by parent.

Example one: the finger goes down on Button_Settings and lifts over empty space. Today the Ended raycast returns false, nothing is called, and Settings keeps its pressed look. With the new lines the remembered object is Button_Settings, the ray misses, and Button_Settings_Pressed.OnMouseExit runs. Camera_relative_position.OnMouseUp does not run, so the camera stays put.

Example two: the finger goes down on Premium/Button_Back and lifts over Settings/Button_Back. Today only Settings/Button_Back receives Camera_relative_position.OnMouseUp and OnMouseExit, and the Premium one stays pressed. Now the Premium one first gets OnMouseExit from the helper, and then the existing branch handles Settings/Button_Back exactly as before. A tap that begins and ends on the same Results button is also unchanged. The objects match, so the helper does nothing, and the existing branch calls OnMouseUp and OnMouseExit as it does now.

Edge cases: the remembered object might be destroyed between Began and Ended. Unity's overloaded null comparison reports a destroyed GameObject as null, so the helper's early return covers it. A Began that hits a collider with none of the three components leaves the helper with nothing to call. Only touch 0 is tracked, as before. The Moved block stays empty. I also mend the Ended comment, which would otherwise wrongly claim that no exit handler is reached.

A test should pin three things. Pressing Settings and releasing off it calls its OnMouseExit and not Camera_relative_position.OnMouseUp. Pressing Play and releasing off it calls nothing on Play. A cancelled touch on a Back button calls that button's OnMouseExit exactly once.

@@ -14,6 +14,10 @@
 
 	private UnityEngine.Ray ray;
 
+	// The object hit when touch 0 began, kept so its pressed look can be cleared if the finger
+	// lifts somewhere else or the touch is cancelled.
+	private UnityEngine.GameObject pressedObject;
+
 	public virtual void Update()
 	{
 		// With no touches, GetTouch(0) has nothing to return, so the method exits before reading
@@ -30,10 +34,12 @@
 			// Camera.main needs a camera tagged MainCamera; without one it is null.
 			ray = UnityEngine.Camera.main.ScreenPointToRay(UnityEngine.Input.GetTouch(0).position);
 			UnityEngine.Debug.DrawLine(ray.origin, ray.direction * 10);
+			pressedObject = null;
 			// The direction is scaled by 10, but no maxDistance is passed, so the raycast has
 			// unlimited range. hit receives the nearest collider along the ray.
 			if (UnityEngine.Physics.Raycast(ray.origin, ray.direction * 10, out hit))
 			{
+				pressedObject = hit.transform.gameObject;
 				// Each condition matches a distinct name or name-and-parent pair, so at most one
 				// button is called per phase. The component is looked up again with
 				// GameObject.Find rather than taken from hit.
@@ -99,13 +105,21 @@
 			}
 		}
 		// Release uses whatever lies under the touch's final position, so a button reacts only if
-		// the finger ends over it. A press that began on one button and ended elsewhere never
-		// reaches that button's release or exit handler, and its state flag stays set.
+		// the finger ends over it. A press that began on one button and ended elsewhere does not
+		// reach that button's release handler. Results, Settings and the Back buttons are still
+		// sent OnMouseExit so they drop their pressed look; the other buttons keep their state
+		// flag set.
 		if (UnityEngine.Input.GetTouch(0).phase == UnityEngine.TouchPhase.Ended)
 		{
 			ray = UnityEngine.Camera.main.ScreenPointToRay(UnityEngine.Input.GetTouch(0).position);
 			UnityEngine.Debug.DrawLine(ray.origin, ray.direction * 10);
-			if (UnityEngine.Physics.Raycast(ray.origin, ray.direction * 10, out hit))
+			bool overObject = UnityEngine.Physics.Raycast(ray.origin, ray.direction * 10, out hit);
+			if (!overObject || hit.transform.gameObject != pressedObject)
+			{
+				ClearPressedLook();
+			}
+			pressedObject = null;
+			if (overObject)
 			{
 				// Example, a tap on Play: on Began, OnMouseDown sets state; on Ended over Play,
 				// OnMouseUp sees state and brings up the PleaseWait screen.
@@ -195,8 +209,40 @@
 				}
 			}
 		}
+		// A cancelled touch never ends over anything, so the pressed button only gets its
+		// pressed look cleared and no action runs.
+		if (UnityEngine.Input.GetTouch(0).phase == UnityEngine.TouchPhase.Canceled)
+		{
+			ClearPressedLook();
+			pressedObject = null;
+		}
 		if (UnityEngine.Input.GetTouch(0).phase == UnityEngine.TouchPhase.Moved)
 		{
+		}
+	}
+
+	// Sends OnMouseExit to the button pressed at Began, if it is one of the buttons whose release
+	// above already goes through OnMouseExit. Their actions stay with Camera_relative_position.
+	private void ClearPressedLook()
+	{
+		if (pressedObject == null)
+		{
+			return;
+		}
+		Button_Results_Pressed results = (Button_Results_Pressed)pressedObject.GetComponent(typeof(Button_Results_Pressed));
+		if (results != null)
+		{
+			results.OnMouseExit();
+		}
+		Button_Settings_Pressed settings = (Button_Settings_Pressed)pressedObject.GetComponent(typeof(Button_Settings_Pressed));
+		if (settings != null)
+		{
+			settings.OnMouseExit();
+		}
+		Button_Back_Pressed back = (Button_Back_Pressed)pressedObject.GetComponent(typeof(Button_Back_Pressed));
+		if (back != null)
+		{
+			back.OnMouseExit();
 		}
 	}
 }
